When a batch of contracts has been handled, each one has to be reset separately through `Update`. Every call runs its own UPDATE statement with its own retry cycle, so a large pending list costs one round trip per contract. The contract id is also bound as a 32-bit integer even though it arrives as a `long`.

The repository should let a caller reset many contracts to not integrated with one status in a few statements, and report how many rows changed. Single-contract `Update` must keep returning what it returns today. Ids beyond the 32-bit range must bind correctly.

Today `Update` builds one UPDATE per contract. It sets `IntegracaoComandoId` to `NaoIntegrado` and `SituacaoId` to the given status, then runs it through `SqlRetryHelper.ExecuteAndCapture`. The result of `Execute` is folded to a bool with `Convert.ToBoolean`. The worker that consumes `GetIntegracoes` receives the whole pending list at once. Resetting it afterwards still means one statement, one fresh `_contextManager.Make` and one retry cycle per contract. For a few hundred pending contracts that is a few hundred round trips where a handful would do.

A second weakness sits in the same lines. `contratoId` is a `long`, but it is bound with `DbType.Int32`. An id such as 3000000000 does not fit in 32 bits, so the parameter cannot carry it faithfully. Any rework of how contract ids are bound should use `DbType.Int64`. The batch path has to bind ids anyway, so this is part of the same rewrite and not a separate fix.

I plan to add a second public `Update` overload. It takes the status and an `IEnumerable<long>` of contract ids and returns an `int` with the number of rows changed. The existing `Update(StatusIntegracao, long)` becomes a thin call into it with a one-element array, and it returns `true` when the count is non-zero. The overloads differ in the second parameter type. A `long[]` only converts to the enumerable one, so there is no ambiguity. The interface registration in the container is untouched, and the single-id signature stays exactly as it is.

The statement uses `WHERE ContratoId IN (?, ?, ...)`. Markers are positional, as the existing comment in `GetIntegracoes` warns, so I bind in marker order: `p0` is the command, `p1` is the status, and `p2` onwards are the ids in list order. The marker list is built with `string.Join` over `Enumerable.Repeat("?", n)`, which needs only `System.Linq`, and that is already imported. The ids stay parameters. Nothing is concatenated into the SQL except the question marks.

An unbounded IN list with an unbounded parameter count is asking for trouble, so the ids are split into blocks of a fixed size. I use a private constant `TamanhoLote` of 100. Each block is its own statement inside its own `ExecuteAndCapture` call, so a transient failure only retries that block. Before splitting, the ids go through `Distinct()`. A repeated id would otherwise waste a marker and could confuse a caller comparing the count with the number of ids passed in.

The retry helper is currently called with a lambda that yields a bool, and I keep that exact shape. Inside the lambda I store the row count in a local and return `afetados != 0`. `Convert.ToBoolean` on a number is true exactly when the number is non-zero, so `!= 0` reproduces it. The count is added to the running total only after the helper returns. The local is reset to zero before each block. Assignment happens only after `Execute` succeeds, so a failed attempt cannot leave a stale count behind. A fresh `_contextManager.Make` is still taken inside each attempt, as the current lambda does.

For errors, the batch method keeps the file's pattern: catch, `TrackException(GetType().Name, e)`, and return. It returns the total reached so far, so a caller can see that part of the work landed. For the single-id path that total is zero whenever the one statement fails, so it still returns `false` and logs exactly as before. A null enumerable makes `Distinct()` throw, and that is caught, logged and answered with zero. This matches how the file treats every other failure.

Walking through examples. With ids 10, 11 and 10 today, a caller makes three calls and three statements, and id 10 is reset twice. Under the new overload, `Distinct` gives 10 and 11. One statement runs with `IN (?, ?)` and parameters `p0` to `p3`, and the result is 2 if both rows exist. With 250 distinct ids, the blocks are 100, 100 and 50, so three statements replace 250. With a single id 42 that exists, the old path gets 1 from `Execute` and returns `true`. The new path gets 1 from the block, the total is 1, and `!= 0` gives `true`. If 42 does not exist, both paths return `false`.

The caller-visible differences are the new overload and the id binding type. A single-id call with an id above `int.MaxValue` now binds as `Int64` and can actually match its row. I am assuming the `ContratoId` column compares correctly against a 64-bit parameter through this provider. That seems likely, but it still has to be checked against the live table. The SQL text itself drops the needless `sql.ToString()`.

Comments have to follow. The class summary now says contracts can be reset singly or in blocks. The single `Update` summary gains a sentence about its return value. The new overload documents the block size, the distinct handling and what it returns after a partial failure. The helper that builds and runs one block goes in its own region below the interface implementation, with a comment restating the positional binding order.

Tests should pin the following. A single id still yields `true` or `false` for a non-zero or zero row count. Duplicates are collapsed before counting. 250 ids produce three statements of 100, 100 and 50 markers, with parameters in marker order. A failure in the second block returns the first block's count and logs once. An empty enumerable runs no statement and returns 0. An id above the 32-bit range is bound as `Int64`.

@@ -13,11 +13,17 @@
 {
     /// <summary>
     /// Reads contracts pending integration and sets them back to not integrated once they have been
-    /// handled.
+    /// handled, either one contract at a time or in blocks of contracts sharing the same status.
     /// </summary>
     public class IntegracaoContratosRepository : IIntegracaoContratosRepository
     {
         #region Fields
+
+        /// <summary>
+        /// Largest number of contracts reset by one UPDATE statement, which keeps the IN list and its
+        /// parameters bounded.
+        /// </summary>
+        private const int TamanhoLote = 100;
 
         private readonly ILogging _logging;
         private readonly IContextManager _contextManager;
@@ -76,30 +82,72 @@
 
         /// <summary>
         /// Sets the contract's command back to NaoIntegrado, which removes it from GetIntegracoes,
-        /// and stores the given status.
+        /// and stores the given status. Returns true when the contract row was changed.
         /// </summary>
         public bool Update(StatusIntegracao statusIntegracao, long contratoId)
         {
+            // A zero row count gives false and any non-zero row count gives true.
+            return Update(statusIntegracao, new[] { contratoId }) != 0;
+        }
+
+        /// <summary>
+        /// Sets the command of every given contract back to NaoIntegrado and stores the given status,
+        /// running one UPDATE per block of at most TamanhoLote distinct ids. Returns the number of rows
+        /// changed. A failure is logged and stops the run, returning the rows changed by the blocks
+        /// that had already finished.
+        /// </summary>
+        public int Update(StatusIntegracao statusIntegracao, IEnumerable<long> contratoIds)
+        {
+            var total = 0;
             try
             {
-                string sql = @"UPDATE BELVEVIKECONT.Contratos SET
-                                  IntegracaoComandoId = ?,
-                                  SituacaoId = ?
-                               WHERE ContratoId = ?";
-                // Convert.ToBoolean turns a zero result from Execute into false and any non-zero
-                // result into true.
-                return SqlRetryHelper.ExecuteAndCapture(() => Convert
-                    .ToBoolean(_contextManager.Make
-                                              .AddParameter("p0", ComandoIntegracao.NaoIntegrado, DbType.Int32)
-                                              .AddParameter("p1", statusIntegracao, DbType.Int32)
-                                              .AddParameter("p2", contratoId, DbType.Int32)
-                                              .Execute(sql.ToString())));
+                var ids = contratoIds.Distinct().ToList();
+                for (var inicio = 0; inicio < ids.Count; inicio += TamanhoLote)
+                {
+                    var lote = ids.Skip(inicio).Take(TamanhoLote).ToList();
+                    var afetados = 0;
+                    SqlRetryHelper.ExecuteAndCapture(() =>
+                    {
+                        afetados = ExecuteUpdateLote(statusIntegracao, lote);
+                        return afetados != 0;
+                    });
+                    total += afetados;
+                }
+                return total;
             }
             catch (Exception e)
             {
                 _logging.TrackException(GetType().Name, e);
-                return false;
+                return total;
             }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Resets one block of contracts in a single UPDATE and returns the row count from Execute.
+        /// </summary>
+        private int ExecuteUpdateLote(StatusIntegracao statusIntegracao, IList<long> lote)
+        {
+            var marcadores = string.Join(", ", Enumerable.Repeat("?", lote.Count));
+            var sql = @"UPDATE BELVEVIKECONT.Contratos SET
+                                  IntegracaoComandoId = ?,
+                                  SituacaoId = ?
+                               WHERE ContratoId IN (" + marcadores + ")";
+
+            // The ? markers are bound by position: the command, then the status, then one marker
+            // per contract id in the order of the IN list.
+            var make = _contextManager.Make;
+            make.AddParameter("p0", ComandoIntegracao.NaoIntegrado, DbType.Int32);
+            make.AddParameter("p1", statusIntegracao, DbType.Int32);
+            for (var i = 0; i < lote.Count; i++)
+            {
+                make.AddParameter("p" + (i + 2), lote[i], DbType.Int64);
+            }
+
+            return Convert.ToInt32(make.Execute(sql));
         }
 
         #endregion
